When a radio device is added, its measure points all start checked, and the only way to change that is to tick rows one at a time. Wanting one point out of eight means clearing seven by hand, and nothing shows how many are left in.

A left click on the grid's Add column header should check every point, or clear them all when every one is already checked. The header should show whether all points are checked, and the label above the grid should keep an up-to-date count of checked and total points. What gets added otherwise stays the same.

The measure points sit in `_Points`, one grid row per point of the pairing request. All of them are checked at first, and only the checked ones go along with the device. That default suits someone who wants everything. It is poor for someone who wants only one or two points, because the unwanted rows have to be cleared individually.

The cause is simple: the grid has no bulk operation. Its setup in the designer part ends with the name, the hidden row headers and the tab index, and connects no event there. The Add column header is a plain text set once in `Localize`. So a click on that header reaches no code of this form, although it is the place where people expect a switch for the whole column.

Take a request with eight points where only the third is wanted. Today the user clears seven checkboxes, and the header reads just the `Common.Add` text throughout. With the new behaviour one click on the header clears all eight, a second click on row three sets it again, and the label ends in "(1/8)". That is two clicks instead of seven, and the count confirms the result before anything is sent.

The rule for the switch has to be clear for a mixed state. I take it from one question: is any point unchecked? If so, the click checks all of them, otherwise it clears all of them. With three of eight checked, the first click gives eight and the second gives none. From the initial state the first click clears everything, which is the useful direction there. The rule needs no remembered state, so it cannot drift away from the rows.

A separate checkbox or a pair of buttons would also do the job, and would be easier to reach by keyboard. It would need its own place in the layout, a new tab position and probably new translated texts. The header is already there, already belongs to the right column and already carries the right word. The price is that the bulk switch is mouse only, while single rows work as before. I accept that for a small dialog.

The header has to look like a switch, otherwise nobody finds it. I put a ballot box sign in front of the localized text: ticked when every point is checked, empty in all other cases. Two signs are enough, because the empty one always means that a click checks everything, and the count on the label tells partial from none. The signs are written as Unicode escapes, so the encoding of the source file does not matter. I put the sign first so that a long translation does not push it out of a narrow column.

The count must follow single ticks as well as the header. A grid checkbox normally stays dirty until its cell is left, so a count read from `_Points` would lag one click behind. I therefore commit as soon as the current cell becomes dirty, and refresh the texts when a value in the Add column has changed. The commit itself resets the dirty state and raises the same event again, so the handler acts only while the cell is dirty. That stops it from calling itself in a circle.

This shifts the meaning of the `EndEdit` call at the start of `btAdd_Click`. Its comment says that the call brings the last tick into `_Points`. From now on that has already happened at the tick, and the call merely closes a cell that is still in edit mode. I keep the call, since it costs nothing and guards the read that follows, but the comment has to say what is now true.

The bulk switch needs `EndEdit` too, for a different reason. A checkbox cell in edit mode paints its own editing value, not the one in the bound row. If the user ticks row three and then clicks the header, row three could otherwise keep showing the old tick while `_Points` says the opposite. After the edit is closed I set every row and invalidate the column. The rows change directly in the list, and the grid probably gets no notification from them, so it has to be told to repaint.

Two quick clicks need care as well. The grid reports the second one as a header double click, not as another click, so with only the click event connected it would be swallowed and the column would look stuck. Both events carry the same argument type, so I connect both to the same handler. Other headers and other mouse buttons return at once. A request without any measure points is harmless too: the loop has nothing to do, the sign stays empty and the label shows "(0/0)".

The texts are built in one method, called from `Localize`, from the header switch and from the value change. It has to run after `LanguageData.Localize(this)`, because that call probably writes the plain label text and would wipe out the count. The label's wording is fetched through `GetText` with the key `Common.MeasurePoints`. That this key resolves the same way as `Common.Add` is likely, but still has to be checked in the language data.

Nothing changes for the search dialog, which opens this form with the gateway device and the pairing request and passes the same two arguments as before. A test should pin down a few things: that all points are still checked on opening, with a label such as "(8/8)", that one header click from there clears all rows, that a click with three of eight checked yields eight, and that a single tick changes the count without leaving the cell. It is also worth clicking the header while a checkbox is in edit mode, then comparing the painted cell with the row's `Add` value.

@@ -4,7 +4,8 @@
  * interval list, and each interval change recomputes the free radio addresses from the gateway's
  * used addresses, enabling Add only when one is left. Add copies the inputs off the controls and
  * runs the send and the list entry on a background task. EndAddDevice then re-enables the form and
- * either closes it with OK or shows why it failed.
+ * either closes it with OK or shows why it failed. A click on the grid's Add header checks or
+ * clears all measure points, and the label above the grid counts the checked ones.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
         private RfInitRequestData _Data;
         /// <summary>
         /// Grid rows, one per request measure point and all checked at first; only the checked ones
-        /// are added with the device.
+        /// are added with the device. The Add header of the grid checks or clears all of them.
         /// </summary>
         private List<SAGAddMeasurepointViewModel> _Points;
 
@@ -131,8 +132,8 @@
 
         private void btAdd_Click(object sender, EventArgs e)
         {
-            // Commits a checkbox that is still being edited, so its Add value reaches _Points
-            // before it is read below.
+            // Closes a checkbox that is still in edit mode. Its Add value already reached _Points
+            // when it was ticked, see dgvMeasurePoints_CurrentCellDirtyStateChanged.
             dgvMeasurePoints.EndEdit();
 
             // Values are copied from the controls here because the task below runs off the form's
@@ -200,6 +201,42 @@
             }
         }
 
+        private void dgvMeasurePoints_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Only a left click on the Add header is a switch for the whole column.
+            if (e.ColumnIndex != colMpAdd.Index || e.Button != MouseButtons.Left)
+                return;
+
+            // A checkbox in edit mode paints its own value and not the one set below, so the edit
+            // is closed first.
+            dgvMeasurePoints.EndEdit();
+
+            // Example: with 3 of 8 points checked the first click checks all 8, the next one
+            // clears them.
+            bool add = _Points.Any(p => !p.Add);
+            foreach (SAGAddMeasurepointViewModel point in _Points)
+                point.Add = add;
+
+            // The rows were changed in the list and not through the grid, so it has to repaint.
+            dgvMeasurePoints.InvalidateColumn(colMpAdd.Index);
+            UpdateMeasurePointTexts();
+        }
+
+        private void dgvMeasurePoints_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // Writes a tick into its row at once instead of when the cell is left, so the count is
+            // never one click behind. The commit raises this event again with a clean cell.
+            if (dgvMeasurePoints.IsCurrentCellDirty)
+                dgvMeasurePoints.CommitEdit(DataGridViewDataErrorContexts.Commit);
+        }
+
+        private void dgvMeasurePoints_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // RowIndex is -1 when a header text changes, which UpdateMeasurePointTexts does itself.
+            if (e.RowIndex >= 0 && e.ColumnIndex == colMpAdd.Index)
+                UpdateMeasurePointTexts();
+        }
+
         private void btCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
@@ -213,9 +250,24 @@
             // Column headers are not controls, so they get their texts separately below.
             LanguageData.Localize(this);
 
-            colMpAdd.HeaderText = LanguageData.GetText("Common.Add");
             colMpIndex.HeaderText = LanguageData.GetText("Common.Index");
             colMpType.HeaderText = LanguageData.GetText("Common.Type");
+            // Runs after Localize, which would overwrite the count on the label.
+            UpdateMeasurePointTexts();
+        }
+
+        /// <summary>
+        /// Shows the state of the measure point selection: a ticked box in the Add header when all
+        /// points are checked, an empty one otherwise, and "checked/total" on the label.
+        /// </summary>
+        private void UpdateMeasurePointTexts()
+        {
+            int selected = _Points.Count(p => p.Add);
+            bool all = selected > 0 && selected == _Points.Count;
+
+            // U+2611 is the ticked and U+2610 the empty ballot box.
+            colMpAdd.HeaderText = (all ? "\u2611 " : "\u2610 ") + LanguageData.GetText("Common.Add");
+            lblMeasurePoints.Text = string.Format("{0} ({1}/{2})", LanguageData.GetText("Common.MeasurePoints"), selected, _Points.Count);
         }
 
         #region Designer
@@ -370,6 +422,11 @@
             dgvMeasurePoints.Name = "dgvMeasurePoints";
             dgvMeasurePoints.RowHeadersVisible = false;
             dgvMeasurePoints.TabIndex = 3;
+            dgvMeasurePoints.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dgvMeasurePoints_ColumnHeaderMouseClick);
+            // The second of two quick clicks arrives only as a double click.
+            dgvMeasurePoints.ColumnHeaderMouseDoubleClick += new DataGridViewCellMouseEventHandler(dgvMeasurePoints_ColumnHeaderMouseClick);
+            dgvMeasurePoints.CurrentCellDirtyStateChanged += new EventHandler(dgvMeasurePoints_CurrentCellDirtyStateChanged);
+            dgvMeasurePoints.CellValueChanged += new DataGridViewCellEventHandler(dgvMeasurePoints_CellValueChanged);
             // 
             // colMpAdd
             //
